A translation item is meant to point at exactly one target inside its group, but only construction takes care of that. To move an existing item to another group and target, a caller has to assign the group and the new target and also remember to empty the old one. If the caller forgets, the item has both targets filled and no longer validates. Please let an existing item be moved to an entity record or a UI element of a given group in one step, leaving exactly that one target. Description and updatable flag must survive, and existing construction must behave as it does today.

The opening comment states the rule of this class: an item points at exactly one target inside a TranslationGroup, either an entity record by ElementId or a UI element by ElementStringKey. Today only the two constructors with arguments serve that rule. Each chains to the private one for the group, description and flag, and then assigns one of the two target properties on a fresh object, where the other is still null. Once the item exists, nothing in these lines offers the same service. A caller who wants the item to point elsewhere is left with separate assignments.

That is awkward because the group and the target belong together. According to the same comment, Validate reports a target that does not match the group kind, and also an item with neither or both targets. So going from an entity record to a UI element takes three assignments: the new group, the new key, and null for the old id. The third is easy to miss, since the item looks right from the side the caller is working on. It also has a cost: TranslationService keeps only labels whose TranslationItem passes IsValid, so labels of a half-moved item drop out of that list.

Take an item built with an entity group, id 5, description "Save button" and true. A caller assigns a UI group to TranslationGroup and "Menu.Save" to ElementStringKey. With the present lines ElementId is still 5, both targets are filled, and the item falls under the "both targets" error. With the new operation, MoveTo(uiGroup, "Menu.Save") leaves the UI group, the key "Menu.Save" and a null ElementId, while the description stays "Save button" and the flag stays true. In the other direction, MoveTo(entityGroup, 7) gives ElementId 7 and a null key.

I make it two overloads of one method, with the same group-then-target order and the same long and string split as the constructors, so anyone who can build an item already knows how to move one. I considered methods that take only the target, but a switch between the two kinds also needs a group of the other kind, and such a method would leave the item mismatched until a second assignment. I also considered making each property setter clear the other. That is worse: the record mapper assigns ElementId and then ElementStringKey one after the other, and a null key following a real id could wipe the id.

The constructors should go through the same method, so that the rule about one target has a single home. The private constructor then no longer needs the group; it keeps the description and the updatable flag, and each public one calls MoveTo with its own group and target. The public signatures stay as they are, so the call in TranslationUpdateService with a group, an entity id, a text and true still binds to the long overload. For those arguments the resulting group, id, description and flag are the same as before; clearing the key on a new object changes nothing.

MoveTo does no checking of its own. The constructor today accepts a null key without complaint and leaves the item without a target, and a null group is stored just as quietly. Throwing from MoveTo would change construction as well, so a null key simply leaves neither target and a null group leaves no group, both of which the opening comment lists among the things Validate reports. The same goes for a key given with an entity group. I say this in the summary of the first overload so that nobody takes a move for a validation.

An item that already has both targets filled is repaired by a move, because the unused one is always cleared rather than only when it seems necessary. Moving within the same kind is the plain case: the new value replaces the old one and the other target is null afterwards. The two comments that describe how construction is divided up would become false, so I bring them in line.

Tests should pin down a move in each direction, checking that the old target is null and that the description and flag are untouched. I would add a move on an item with both targets filled, a null key leaving no target, and both public constructors giving the values they give today.

@@ -1,7 +1,8 @@
 /*
  * A translation item points at exactly one target inside a TranslationGroup: an entity record by
- * numeric ElementId, or a UI element by string ElementStringKey. Each public constructor chains to
- * a private one that sets the group, description and updatable flag, then sets one target.
+ * numeric ElementId, or a UI element by string ElementStringKey. Each constructor with arguments
+ * chains to a private one that sets the description and updatable flag, then calls MoveTo, which
+ * sets the group and one target and clears the other target.
  * Validate yields errors lazily in a fixed order: missing group, invalid group, neither or both
  * targets, then a target that does not match the group kind. IsValid runs that sequence with a
  * simple error factory and checks whether it is empty.
@@ -31,24 +32,23 @@
         }
 
         public TranslationItem(TranslationGroup translationGroup, string elementStringKey, string description, bool userUpdatable)
-            : this(translationGroup, description, userUpdatable)
-        {
-            ElementStringKey = elementStringKey;
+            : this(description, userUpdatable)
+        {
+            MoveTo(translationGroup, elementStringKey);
         }
 
         public TranslationItem(TranslationGroup translationGroup, long targetedElementId, string description, bool userUpdatable)
-            : this(translationGroup, description, userUpdatable)
-        {
-            ElementId = targetedElementId;
-        }
-
-        /// <summary>
-        /// Shared setup for both public constructors. Each of them then fills exactly one of
-        /// ElementId or ElementStringKey.
-        /// </summary>
-        private TranslationItem(TranslationGroup translationGroup, string description, bool userUpdatable)
-        {
-            TranslationGroup = translationGroup;
+            : this(description, userUpdatable)
+        {
+            MoveTo(translationGroup, targetedElementId);
+        }
+
+        /// <summary>
+        /// Shared setup for both constructors with arguments. Each of them then sets the group and
+        /// exactly one of ElementId or ElementStringKey through MoveTo.
+        /// </summary>
+        private TranslationItem(string description, bool userUpdatable)
+        {
             InternalDescription = description;
             UserUpdatable = userUpdatable;
         }
@@ -97,6 +97,33 @@
         }
 
         #endregion //Business properties
+
+        #region Target
+
+        /// <summary>
+        /// Points this item at a UI element of the given group and clears ElementId, so that only
+        /// one target remains. Nothing is checked here: Validate reports a missing target or one
+        /// that does not match the group kind.
+        /// </summary>
+        public void MoveTo(TranslationGroup translationGroup, string elementStringKey)
+        {
+            TranslationGroup = translationGroup;
+            ElementStringKey = elementStringKey;
+            ElementId = null;
+        }
+
+        /// <summary>
+        /// Points this item at an entity record of the given group and clears ElementStringKey, so
+        /// that only one target remains.
+        /// </summary>
+        public void MoveTo(TranslationGroup translationGroup, long targetedElementId)
+        {
+            TranslationGroup = translationGroup;
+            ElementId = targetedElementId;
+            ElementStringKey = null;
+        }
+
+        #endregion //Target
 
         #region Foreign key many/one
 
